Nothing checks animal configs for settings that make no sense. A dash with a duration of zero or less, a minimum dash speed above the maximum, or a shake threshold above the maximum hit force all load without complaint. The same goes for missing physics bounds, a missing skidmark prefab, an empty pitch curve or no animations. The 0 to 3 upgrade limits are only enforced in the inspector, so values set from code can fall outside them. Each config should be able to report these problems as console warnings that name the config, so mistakes show up early.

Today both classes are plain serialized data. `AnimalCommonConfig` holds the values a skeleton type shares, and it is loaded by name. `AnimalInstanceConfig` holds per-animal tuning. Neither has any behaviour, so neither can say when its values are inconsistent. The doc comments already spell out how several fields are used. The dash meter fills at `dashCooldown / dashDuration` per second, and `velocityToEnginePitch` is evaluated with the raw speed. The upgrade levels carry `[Range(0, 3)]`. Those comments describe exactly the conditions a bad value would break, and nothing turns them into a message.

Some of these mistakes fail silently. With `dashDuration` at 0 the fill rate divides by zero, and with a negative value the meter runs backwards. If `minimumDashSpeed` is greater than `maximumDashSpeed`, or `minHitForceToShake` is greater than `maxHitForce`, any clamp or interpolation between them inverts. An `AnimationCurve` with no keys quietly evaluates to 0, which silences the engine pitch. A null `worstPhysicsConfig` or `bestPhysicsConfig` probably surfaces later as a null reference when the physical upgrades are prepared, since that code reads both fields directly. These are authoring mistakes, and the place that knows what "sensible" means for each field is this file.

The Range attributes have a gap of their own. They only clamp what the inspector lets a designer type. Code that writes `visualJumpForce = 5`, or data serialized before the attribute existed, goes straight through. The comment above those fields currently says the attributes "limit these values to 0 through 3 in the inspector". That is true, but it easily reads as a guarantee it is not.

I give each class a public `ReportProblems` method. It takes a name to put in the messages, logs one `Debug.LogWarning` per problem, and returns how many it found. `AnimalCommonConfig` is obtained through `GetConfig(string configName)`, so the loader has a natural name to pass. For an animal the caller can pass the object's name. The messages have the form "AnimalCommonConfig 'name': field (value) ...", so the class, the config and the offending value can all be read from the console line.

The code itself suggests some alternatives. One is `OnValidate`, but that only runs on MonoBehaviour and ScriptableObject types, not on a plain serializable class. Another is to throw, which would turn a tuning slip into a crash and change how loading behaves for every caller. A third is to clamp or fix the values silently, but that would change what callers get today, and the task asks only for diagnostics. Returning a count keeps the method cheap to use in a test or an editor check without parsing log text. Because it is a new method that nothing calls yet, every current use behaves exactly as before, including the host building a config with `runForce = 20f` and filling the physics bounds, the skidmark prefab and the animation transitions.

The common config checks these cases:
- the two dash speeds out of order
- `dashDuration` or `dashCooldown` at zero or below
- the two hit forces out of order
- `velocityToEnginePitch` null or with zero keys
- either physics bound null
- `skidmarkPrefab` null
- `animations` null or empty
- `initialAnimationClipName` null or empty

I deliberately do not check that the initial clip name matches an entry in `animations`. That would mean relying on members of `AnimationNode` that this file never touches, and I would rather leave that check to code that already knows the node's shape. The skidmark test uses Unity's overloaded `==`, so a destroyed prefab is also reported as missing, which is what a designer would want.

The instance config checks each of the three upgrade levels against the inclusive bounds 0 and 3, the same bounds the Range attribute uses. A small helper receives the field name through `nameof`, which keeps the messages correct if a field is ever renamed. I leave `baseMotorPower`, `dashMultiplier`, `jumpForce` and `maxSteerAngle` alone. Nothing in this file says what range is legal for them, so any threshold I picked would be invented.

Here are two examples. First, a common config whose `dashDuration` is 0 and whose other values are the defaults, with physics bounds, prefab, animations and initial clip all assigned. Today it loads without a word, and the meter arithmetic misbehaves at runtime. With the new method, `ReportProblems("Wolf")` logs "AnimalCommonConfig 'Wolf': dashDuration (0) must be positive, the dash meter fill rate divides by it" and returns 1. Second, an instance config with `visualJumpForce` set to 5 from code. Today nothing notices. The new method logs "AnimalInstanceConfig 'Wolf': visualJumpForce (5) is outside the 0 to 3 range" and returns 1. With 3 it stays silent and returns 0.

A freshly constructed `AnimalCommonConfig`, as `AnimalCommonConfigScriptableObject` creates one, probably has null `animations`, an empty clip name and null physics bounds until Unity or the author fills them. `ReportProblems` would report those, which is correct for an unfinished asset. For that reason I keep it opt-in and do not run it from a constructor.

Several doc comments have to change so they stay true. The header comment gains a sentence saying both classes can report problems. The dash-meter comment notes that a non-positive duration is reported. The pitch-curve comment notes that a curve with no keys is reported. The Range comment says plainly that values set from code are not clamped and that `ReportProblems` warns about them.

A test should pin down the following. A default-valued common config with every reference field assigned returns 0. Swapping the dash speeds, or the two hit forces, returns exactly 1. A `dashDuration` of 0 and of -1 each return 1. An instance config with levels 0, 3 and 3 returns 0. Levels -1, 4 and 0 return 2, with two warnings logged. In Unity's test framework, `LogAssert.Expect` can match the warning text.

@@ -1,7 +1,7 @@
 /*
  * Inspector-serialized settings for animals: AnimalCommonConfig holds the values shared by a
  * skeleton type and is loaded by name, while AnimalInstanceConfig holds the per-animal tuning set
- * on each Animal.
+ * on each Animal. Both can report settings that would misbehave at runtime as console warnings.
  */
 using UnityEngine;
 
@@ -24,7 +24,8 @@
         public float afterDashRechargeCooldown = 0.5f;
         /// <summary>
         /// Size of the dash meter; while dashing it fills at dashCooldown / dashDuration per
-        /// second, so with 5 and 2 a dash lasts 2 seconds.
+        /// second, so with 5 and 2 a dash lasts 2 seconds. A dashDuration of zero or less is
+        /// reported by ReportProblems.
         /// </summary>
         public float dashCooldown = 5;
         public float dashDuration = 2;
@@ -36,7 +37,7 @@
         public float velocityReductionMultiplierWhenTurning = 0.2f;
         /// <summary>
         /// Evaluated with the raw speed; the default curve maps speed 0 to pitch 0.1 and speed 1 to
-        /// pitch 2.
+        /// pitch 2. A curve without keys is reported by ReportProblems.
         /// </summary>
         public AnimationCurve velocityToEnginePitch = AnimationCurve.Linear(0, 0.1f, 1, 2);
         /// <summary>
@@ -70,13 +71,55 @@
         [Header("Animations")]
         public AnimationNode[] animations;
         public string initialAnimationClipName;
+
+        /// <summary>
+        /// Logs a warning for every setting that would misbehave at runtime and returns how many
+        /// were found. configName only appears in the messages.
+        /// </summary>
+        public int ReportProblems(string configName) {
+            int problems = 0;
+            if (minimumDashSpeed > maximumDashSpeed) {
+                Warn(configName, $"minimumDashSpeed ({minimumDashSpeed}) is greater than maximumDashSpeed ({maximumDashSpeed})", ref problems);
+            }
+            if (dashDuration <= 0) {
+                Warn(configName, $"dashDuration ({dashDuration}) must be positive, the dash meter fill rate divides by it", ref problems);
+            }
+            if (dashCooldown <= 0) {
+                Warn(configName, $"dashCooldown ({dashCooldown}) must be positive", ref problems);
+            }
+            if (minHitForceToShake > maxHitForce) {
+                Warn(configName, $"minHitForceToShake ({minHitForceToShake}) is greater than maxHitForce ({maxHitForce})", ref problems);
+            }
+            if (velocityToEnginePitch == null || velocityToEnginePitch.length == 0) {
+                Warn(configName, "velocityToEnginePitch has no keys", ref problems);
+            }
+            if (worstPhysicsConfig == null || bestPhysicsConfig == null) {
+                Warn(configName, "worstPhysicsConfig and bestPhysicsConfig must both be assigned", ref problems);
+            }
+            if (skidmarkPrefab == null) {
+                Warn(configName, "skidmarkPrefab is not assigned", ref problems);
+            }
+            if (animations == null || animations.Length == 0) {
+                Warn(configName, "animations is empty", ref problems);
+            }
+            if (string.IsNullOrEmpty(initialAnimationClipName)) {
+                Warn(configName, "initialAnimationClipName is not set", ref problems);
+            }
+            return problems;
+        }
+
+        private static void Warn(string configName, string message, ref int problems) {
+            Debug.LogWarning($"AnimalCommonConfig '{configName}': {message}");
+            problems++;
+        }
     }
 
     [System.Serializable]
     public class AnimalInstanceConfig { 
 
         /// <summary>
-        /// The Range attributes limit these values to 0 through 3 in the inspector.
+        /// The Range attributes limit these values to 0 through 3 in the inspector only; values
+        /// set from code are not clamped, so ReportProblems warns about them.
         /// </summary>
         [Header("Upgrades")]
         [Range(0, 3)]
@@ -98,5 +141,25 @@
 
         [Header("Input")]
         public float maxSteerAngle = 35;
+
+        /// <summary>
+        /// Logs a warning for every upgrade level outside 0 through 3 and returns how many were
+        /// found. animalName only appears in the messages.
+        /// </summary>
+        public int ReportProblems(string animalName) {
+            int problems = 0;
+            problems += CheckUpgradeLevel(animalName, nameof(visualControlability), visualControlability);
+            problems += CheckUpgradeLevel(animalName, nameof(visualDashMultiplier), visualDashMultiplier);
+            problems += CheckUpgradeLevel(animalName, nameof(visualJumpForce), visualJumpForce);
+            return problems;
+        }
+
+        private static int CheckUpgradeLevel(string animalName, string field, int level) {
+            if (level >= 0 && level <= 3) {
+                return 0;
+            }
+            Debug.LogWarning($"AnimalInstanceConfig '{animalName}': {field} ({level}) is outside the 0 to 3 range");
+            return 1;
+        }
     }
 }
